The message dialog does not reliably tell its parent it was dismissed. A parent normally opens it by setting Show or IsOpen, but that value is never recorded. So when the user then clicks OK, OnDismiss does not fire, and any cleanup tied to it is skipped. The dialog also cannot be closed from the keyboard. Pressing Escape should dismiss it the same way the OK button does, and consumers should be able to turn that off. Every way of closing, whether the button, the key or the Modal itself, should raise OnDismiss once on a real close.

The dialog tracks whether it was open in `_prevShow`, and `NotifyUpdatedState` compares that against `Show` to decide whether a close is real. The condition is `!this.Show && this._prevShow != this.Show && this.OnDismiss.HasDelegate`. The field's own comment says the weakness outright: `_prevShow` starts false and is written only inside `NotifyUpdatedState`. A Show that arrives as a parameter never reaches it.

That is the normal way the dialog opens. Both main layouts create the component by `OpenComponent<MessageDialog>` and drive it through parameters, so `Show` or its alias `IsOpen` becomes true without `NotifyUpdatedState` running. Take that case with OnDismiss bound. `_prevShow` is false and `Show` is true. The user clicks OK, so `OnCloseClicked` sets `Show` to false and calls `NotifyUpdatedState`. The test `_prevShow != Show` is false != false, so OnDismiss is skipped, `_prevShow` stays false, and only `ShowChanged(false)` fires. The same happens on every later open and close, because nothing ever records true. OnDismiss only works if something once reported `ShowChanged(true)` through the Modal, which a dialog opened by its parent does not do.

The fix is for the component to notice parameter-driven changes. The natural hook is `OnParametersSet`, which runs after every parameter assignment. Both `Show` and `IsOpen` write the same property, so one override covers both names. There it records `_prevShow = Show`. With that in place, the example becomes: the parent sets Show true, `OnParametersSet` records true, the user clicks OK, the condition is true && true, OnDismiss runs, `_prevShow` becomes false, and `ShowChanged(false)` follows. When the parent then passes false back, `OnParametersSet` records false again, which already matches.

I considered a different route: drop `_prevShow` and fire OnDismiss on every close request from inside the dialog. That would lose what the existing comment describes as intended, namely that a repeated false is not a second dismissal while `ShowChanged` still fires. Keeping the record and feeding it from the parameter path preserves that contract and fixes only the missing input.

One consequence needs stating. When the parent itself closes the dialog by passing false, `OnParametersSet` records false and OnDismiss does not fire. That seems right to me, since OnDismiss is about the user dismissing the dialog, and the parent already knows it closed it. I will not change that behaviour.

A second, subtler issue sits in `NotifyUpdatedState`. It reads `this.Show` four times: twice in the condition, once when recording, and once when invoking `ShowChanged`. Between the reads in the condition and the others it awaits OnDismiss. Invoking an `EventCallback` on the parent can make the parent render before `ShowChanged` has told it the new value, and that render assigns the parent's stale true back into `Show`. The method would then record true and report `ShowChanged(true)`, which reopens the dialog. The danger already exists today on any path where OnDismiss fires, but fixing OnDismiss makes that path the common one, so it matters now. I will take `Show` into a local `show` once at the top and use it for the check, the record and the report. A render in between can still reset the field, and `OnParametersSet` may write `_prevShow` as true, but the method then writes false and reports false, and the parent settles on closed.

For the keyboard, the outer `div` is the element this component owns, so it is where a key handler belongs. I will add an `onkeydown` attribute bound through `EventCallback.Factory.Create<KeyboardEventArgs>`, in the same way the footer binds `MouseEventArgs`. `MouseEventArgs` and `KeyboardEventArgs` both come from the `Web` namespace that is already imported. The handler ignores everything except Escape, accepting both "Escape" and the older "Esc" key value. It also returns early when `CloseOnEscape` is off or when `Show` is already false. On Escape it calls `OnCloseClicked`, so the key follows exactly the path of the OK button: Show cleared, then OnDismiss, then `ShowChanged(false)`. I am deliberately not handling Enter. Enter on the focused OK button already produces a click, and the bubbled keydown would close the dialog a second time.

A key handler on a `div` does nothing unless focus is inside it. The div gets `tabindex="-1"` so that it can take focus without joining the tab order. I also capture an `ElementReference` to it through `AddElementReferenceCapture`. Focusing has to wait until the element exists, so `OnParametersSet` sets a `_focusPending` flag when Show turns from false to true, and `OnAfterRenderAsync` calls `FocusAsync` once when the flag is set and Show is still true. The flag is set only on the transition, so an unrelated parent render while the dialog is open does not pull focus back. `OnAfterRenderAsync` does not run during prerendering, so no focus call is attempted then.

The new option is a parameter named `CloseOnEscape` that defaults to true. Users set it by name, so the name is part of the request. It changes behaviour for existing callers, since Escape now closes dialogs that it did not close before. That is the point of the request, and a caller who needs the old behaviour sets the option to false. No existing parameter, alias or default changes, so what the layouts pass today still compiles and means the same.

The render tree needs three new frames on the div, placed after its existing attributes. The element reference capture comes after the attributes, as it must. I number the div's frames 0 to 5 and then the Modal and its parameters 6 to 13. The comment claims the fragments' numbers 9–12, 14–17 and 19–22 fill gaps in this sequence. That claim no longer holds, and it was never needed: each render fragment is rendered inside its own region of the Modal's tree, where numbering starts independently. I will rewrite that comment rather than renumber the fragment methods, which can stay untouched.

On edge cases: a Modal that handles Escape itself probably raises its `ShowChanged(false)` in addition to our handler, and that still has to be checked. If ours runs second, the `!Show` guard stops it. If ours runs first, the Modal's later false goes through `OnShowChanged`, finds `_prevShow` already false, skips OnDismiss and only repeats `ShowChanged(false)`. That repetition is the documented behaviour for a repeated false. A parent that binds Show one-way and never updates it will reopen the dialog on its next render. Today that simply re-shows it; now it also refocuses, because the transition from false to true is seen again.

A test should pin down four cases. Rendering with Show=true and clicking OK invokes OnDismiss exactly once, followed by `ShowChanged(false)`. The same holds with IsOpen=true. Pressing Escape on the dialog's div does the same, while pressing another key does nothing. With CloseOnEscape=false, Escape changes nothing. A second test should make the OnDismiss handler trigger a parent render that passes Show=true, and assert that `ShowChanged` still receives false.

The comments need the same care as the code. The file's opening summary, the field comment on `_prevShow`, the OnDismiss description, the `OnCloseClicked` summary and the `NotifyUpdatedState` summary all describe who writes `_prevShow` or which paths close the dialog. Each of them has to reflect the parameter path and the Escape key.

@@ -2,8 +2,10 @@
  * Shows a text message in a modal dialog with a single OK button, and reports closing to the
  * parent through ShowChanged and OnDismiss. Nothing is rendered unless Show is true; when it is,
  * the dialog wraps a Modal and passes it the header, body and footer as render fragments built by
- * the methods below. The OK button and the Modal's own ShowChanged both feed a new Show value into
- * NotifyUpdatedState. That method uses _prevShow to tell a real close from a repeated one.
+ * the methods below. The OK button, the Escape key and the Modal's own ShowChanged all feed a new
+ * Show value into NotifyUpdatedState. That method uses _prevShow, which also follows Show as it
+ * arrives from the parent, to tell a real close from a repeated one. When the dialog opens, its
+ * outer element takes focus so that the Escape key reaches it without a click first.
  */
 namespace ZALRIRA.StandardComponents.ModalComponents
 {
@@ -20,10 +22,22 @@
     public class MessageDialog : ComponentBase
     {
         /// <summary>
-        /// Show as recorded by the last NotifyUpdatedState call. It starts false and is written
-        /// nowhere else, so a Show that arrives only as a parameter is not recorded here.
+        /// Show as last recorded, either by NotifyUpdatedState or by OnParametersSet. It starts
+        /// false, so a dialog the parent opens through the Show parameter counts as open and its
+        /// first close raises OnDismiss.
         /// </summary>
         private bool _prevShow;
+
+        /// <summary>
+        /// Set when Show turns true through a parameter, and cleared once the outer element has
+        /// been focused after the next render.
+        /// </summary>
+        private bool _focusPending;
+
+        /// <summary>
+        /// The outer element of the dialog, focused on opening so that it receives key presses.
+        /// </summary>
+        private ElementReference _dialogElement;
 
         /// <summary>
         ///     Whether the modal is open or not
@@ -57,11 +71,18 @@
         public string OkButtonText { get; set; } = "OK";
 
         /// <summary>
-        ///     Event to invoke when the dismiss button is clicked. Sets the modal
-        ///     to closed by default.
+        ///     Event to invoke when the dialog is dismissed, whether by the OK button, by the
+        ///     Escape key or by the Modal closing itself. Sets the modal to closed by default.
         /// </summary>
         [Parameter]
         public EventCallback OnDismiss { get; set; }
+
+        /// <summary>
+        ///     Whether pressing Escape while the dialog has focus dismisses it in the same way as
+        ///     the OK button. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnEscape { get; set; } = true;
 
         // The same parameters under the names the Commercial layout passes them with.
         [Parameter] public string? DialogHeaderContent { get => HeaderText; set => HeaderText = value; }
@@ -71,8 +92,49 @@
         [Parameter] public EventCallback<bool> IsOpenChanged { get => ShowChanged; set => ShowChanged = value; }
 
         /// <summary>
-        /// Runs when the footer button is clicked. Show is cleared before notifying so that
-        /// NotifyUpdatedState sees the dialog as closed.
+        /// Records Show as it arrives from the parent, under either of its names, so that a
+        /// dialog opened through parameters is known to be open when it is later closed. A change
+        /// to open also asks for the outer element to be focused after the render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.Show && !this._prevShow)
+            {
+                this._focusPending = true;
+            }
+
+            this._prevShow = this.Show;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (this._focusPending && this.Show)
+            {
+                this._focusPending = false;
+                await this._dialogElement.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles key presses on the outer element. Escape closes the dialog through the same
+        /// path as the OK button; other keys and a dialog that is already closed are ignored.
+        /// </summary>
+        private async Task OnKeyDown(KeyboardEventArgs args)
+        {
+            if (!this.CloseOnEscape || !this.Show)
+            {
+                return;
+            }
+
+            if (args.Key == "Escape" || args.Key == "Esc")
+            {
+                await this.OnCloseClicked();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the footer button is clicked or Escape is pressed. Show is cleared before
+        /// notifying so that NotifyUpdatedState sees the dialog as closed.
         /// </summary>
         private async Task OnCloseClicked()
         {
@@ -82,24 +144,28 @@
         }
 
         /// <summary>
-        /// OnDismiss fires only on a change from a recorded true to false. For example, with
-        /// _prevShow true and Show false, OnDismiss runs, _prevShow becomes false, and then
-        /// ShowChanged(false) runs. Calling again with Show still false skips OnDismiss, but
-        /// ShowChanged still fires.
+        /// OnDismiss fires only on a change from a recorded true to false, where the record is
+        /// kept both here and in OnParametersSet. For example, with _prevShow true and Show
+        /// false, OnDismiss runs, _prevShow becomes false, and then ShowChanged(false) runs.
+        /// Calling again with Show still false skips OnDismiss, but ShowChanged still fires.
         /// </summary>
         private async Task NotifyUpdatedState()
         {
-            if (!this.Show && this._prevShow != this.Show && this.OnDismiss.HasDelegate)
+            // Taken once, so that a parent render during OnDismiss, which can set Show from the
+            // parent's not yet updated value, does not change what is recorded and reported.
+            var show = this.Show;
+
+            if (!show && this._prevShow != show && this.OnDismiss.HasDelegate)
             {
                 await this.OnDismiss.InvokeAsync();
             }
 
             // Recorded after OnDismiss so that the next call compares against this value.
-            this._prevShow = this.Show;
+            this._prevShow = show;
 
             if (this.ShowChanged.HasDelegate)
             {
-                await this.ShowChanged.InvokeAsync(this.Show);
+                await this.ShowChanged.InvokeAsync(show);
             }
         }
 
@@ -123,19 +189,24 @@
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", StringResources.GetString142());
                 __builder.AddAttribute(2, StringResources.GetString143());
-                __builder.OpenComponent<Modal>(3);
-                __builder.AddComponentParameter(4, StringResources.GetString144(), true);
-                __builder.AddComponentParameter(5, StringResources.GetString145(), true);
-                __builder.AddComponentParameter(6, StringResources.GetString146(), this.Show);
+                // Focusable without joining the tab order, so that it can take focus on opening
+                // and receive the Escape key.
+                __builder.AddAttribute(3, "tabindex", "-1");
+                __builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.OnKeyDown));
+                __builder.AddElementReferenceCapture(5, element => this._dialogElement = element);
+                __builder.OpenComponent<Modal>(6);
+                __builder.AddComponentParameter(7, StringResources.GetString144(), true);
+                __builder.AddComponentParameter(8, StringResources.GetString145(), true);
+                __builder.AddComponentParameter(9, StringResources.GetString146(), this.Show);
                 // Binds the Modal's change callback to this component, so the Modal's state
                 // changes come back through OnShowChanged.
-                __builder.AddComponentParameter(7, StringResources.GetString147(), EventCallback.Factory.Create<bool>(this, this.OnShowChanged));
-                // Header, body and footer are passed as method-group render fragments. Their
-                // frames take sequence numbers 9–12, 14–17 and 19–22, which fill the gaps left
-                // here.
-                __builder.AddAttribute(8, StringResources.GetString148(), (RenderFragment)this.RenderHeader);
-                __builder.AddAttribute(13, StringResources.GetString149(), (RenderFragment)this.RenderBody);
-                __builder.AddAttribute(18, StringResources.GetString150(), (RenderFragment)this.RenderFooter);
+                __builder.AddComponentParameter(10, StringResources.GetString147(), EventCallback.Factory.Create<bool>(this, this.OnShowChanged));
+                // Header, body and footer are passed as method-group render fragments. Each is
+                // rendered in its own region of the Modal's tree, so its sequence numbers are
+                // independent of the ones used here.
+                __builder.AddAttribute(11, StringResources.GetString148(), (RenderFragment)this.RenderHeader);
+                __builder.AddAttribute(12, StringResources.GetString149(), (RenderFragment)this.RenderBody);
+                __builder.AddAttribute(13, StringResources.GetString150(), (RenderFragment)this.RenderFooter);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
